When the order task fails, its errors are too vague to act on and sometimes point at the wrong row. A row that fails early is logged under the previous row's document number, and nothing says which step broke or whether the carrier had already accepted the order. A failing success SQL on an ignored error ends the whole scheduled run.

Logged, console and API errors should identify the right row, the failed step, acceptance, the service's result code and any ignore outcome. Configuration errors should name only the missing SQL texts. API exceptions should keep their cause.

I start with the document number, because that is where the present code is wrong and not merely terse. belgeNo is declared once, ahead of the foreach, as an empty string, and it receives a value only just before the SetOrder call. Anything that fails earlier in a row reaches the catch with whatever the previous row left there. The first row fails under an empty number, and every later one, once an earlier row has set a number, under a number belonging to another order.

Take a scheduled run with rows "123" and "124", where "123" has IntegrationCode "ABC" and goes through, and the master SQL finds nothing for "124". Today the second row throws "ID = 124 Master SQL returned null." and belgeNo is still "123-ABC", so the error is filed against an order that succeeded. With the new lines belgeNo is reset to "124" when the row begins, and the logged text is "Master SQL failed: ID = 124 Master SQL returned null."

The wrong number costs more than a misleading entry. The comment in the catch says the error log is written only when GetHeaderLastLogTime returns true for the program, the document number and errorLogPeriod. If that check works the way its name and arguments suggest, a failure carrying another row's number can probably be suppressed by that row's recent error, or the other way round. Giving each row its own number settles both problems.

I declare belgeNo inside the loop but before the inner try, so the catch can still read it and no value survives into the next row. The row ID is the only identifier known at that point, so it is the natural starting value, and a null ID still gives the empty string. returnResult gets the same reset: it is assigned only once a usable reply arrives, so without clearing it an early failure would hold the previous row's reply, which the error entry probably stores as well.

I also move the assignment of the full number up, directly after the check that the master row exists. Both parts of it are known there. A failing detail query for "123" is then reported as "123-ABC", the same number a rejected SetOrder call uses, so errors for one order stay together instead of being split between two identifiers.

Next is the step. Reading the order, reading its pieces, preparing it, sending it, writing the status row, running the success SQL and writing the info log all share one catch, which passes on only ieh.Message. A database timeout could come from several of those places. I keep a step string that is updated as the row advances and put it in front of the message. Separate try blocks around each call would give the same information at the price of repeating the logging and rethrowing several times.

The most important distinction is acceptance. Once ResultCode is "0" the shipment exists on the carrier's side, yet a failure in logRepos.Add or in the success SQL currently looks like any other failed row. Someone reading it may well send the order again. An accepted flag, set right after the code check, turns such an error into "Order was accepted, but Cargo status log failed: " followed by the original message.

I considered running the success SQL even when the status row cannot be written, so that an accepted order would not be picked up again. That changes what the task records, and the existing comment says the success SQL follows the status log on purpose. I leave the order of the two alone and make the state plain in the message, which lets an operator decide.

For the reply itself, the current check covers a null array and a null first element, but an empty array fails on results[0] with a generic index error. I add the length test and word the message "Hata => Results is null or empty". A rejection gains its code: with code "5" and message "City not found", today's text is "Hata => City not found" and the new one is "SetOrder failed: Hata => City not found (ResultCode: 5)".

The ignore fragments deserve care, since they are compared with ieh.Message. I keep that comparison on the exception's own text and build the longer message separately, so step names cannot trigger a match. The result code goes after the service message, and the results text still begins with its old wording, so fragments that match those messages today still match. One consequence is that a fragment for a null result now also matches an empty one, which seems right to me.

When a fragment does match, the success SQL runs inside the catch without protection. If it throws there, the exception leaves the loop, the row's own error is lost, and a scheduled run abandons the remaining rows. I wrap that one call and append its outcome to the message: either the success SQL was executed, or it failed and why. A reader can then also tell that an ignored row has been marked. If the database is down altogether, later rows fail one by one under their own numbers, as unmatched errors already do.

API callers do notice the difference. The controller creates this task and runs it, and a failing row now reaches it with the fuller text instead of the bare message. The exception type stays Exception at both throw sites, because a caller may depend on it, but each new exception carries the caught one as its inner exception, so the stack trace and the original type survive. I prefer that to a bare rethrow, which would let other exception types through. Any assertion on an exact row message should be checked against the new wording.

The configuration check has a similar weakness on a smaller scale. It tests four SQL texts and, whichever is empty, reports all four as required. With only sql_detail missing, the new text is "Detail SQL boş geçilemez..!" and the other three are not mentioned. All four remain mandatory, for API runs too, and the failure still goes to the same outer catch.

A test should pin down two rows where the second has no master record, expecting the error under the second row's ID and with no reply from the first. Others worth having are a status log failure after code "0", an empty result array, an ignored error whose success SQL throws while a further row still runs, and an API failure whose inner exceptions lead back to the original. A null ReceiverAddress is a handy check too: it still fails on Length, but now as "Order preparation failed" under the full document number.

@@ -35,9 +35,14 @@
 
                 // All four SQL texts are required. A missing one throws into the outer catch,
                 // which logs it in a scheduled run and rethrows it when called from the API.
-                if (string.IsNullOrEmpty(taskConfig.sql_list) || string.IsNullOrEmpty(taskConfig.sql_master) || string.IsNullOrEmpty(taskConfig.sql_detail)
-                    || string.IsNullOrEmpty(taskConfig.sql_success))
-                    throw new Exception("List SQL, Master SQL , Detail SQL ve Success SQL boş geçilemez..!");
+                // The message names only the ones that are missing.
+                var missingSql = new List<string>();
+                if (string.IsNullOrEmpty(taskConfig.sql_list)) missingSql.Add("List SQL");
+                if (string.IsNullOrEmpty(taskConfig.sql_master)) missingSql.Add("Master SQL");
+                if (string.IsNullOrEmpty(taskConfig.sql_detail)) missingSql.Add("Detail SQL");
+                if (string.IsNullOrEmpty(taskConfig.sql_success)) missingSql.Add("Success SQL");
+                if (missingSql.Count > 0)
+                    throw new Exception(string.Join(", ", missingSql) + " boş geçilemez..!");
 
                 logUtility.saveInfoDoc = taskConfig.saveInfoDoc;
 
@@ -74,10 +79,16 @@
                     wsUsername = Common.IntegrationSettingsModel.WsUser;
                     wsPassword = Common.IntegrationSettingsModel.WsPassword;
                 }
-                // Declared outside the loop so the per-row catch can pass it as BelgeNo.
-                string belgeNo = "";
                 foreach (string row_id in rowIDs)
                 {
+                    // Set anew for every row so the per-row catch never reports the previous row's
+                    // values. Until the master row is read, the row ID alone is passed as BelgeNo.
+                    string belgeNo = row_id ?? "";
+                    returnResult = null;
+                    // The step in progress and whether the service accepted the order; both go into
+                    // the error message.
+                    string step = "Master SQL";
+                    bool accepted = false;
                     try
                     {
                         Console.WriteLine("ID => " + row_id + " started..");
@@ -89,27 +100,35 @@
                         // Only the first master row is used; no row throws into the per-row catch.
                         if (header == null) throw new Exception("ID = " + row_id + " Master SQL returned null.");
 
+                        // For row "123" with IntegrationCode "ABC" this gives "123-ABC". Set before
+                        // the remaining steps so that their failures carry it too.
+                        belgeNo = row_id + "-" + header.IntegrationCode;
+
+                        step = "Detail SQL";
                         header.PieceDetails = repositories.QueryGeneric<PieceDetail>(taskConfig.sql_detail, new { ID = row_id }).ToArray();
 
+                        step = "Order preparation";
                         // Caps the receiver address at 250 characters, so a 300-character address
                         // keeps its first 250.
                         if (header.ReceiverAddress.Length > 250) header.ReceiverAddress = header.ReceiverAddress.Substring(0, 250);
                         orders.Add(header);
 
+                        step = "SetOrder";
                         client.Endpoint.Address = new System.ServiceModel.EndpointAddress(new Uri(endPoint));
 
-                        // For row "123" with IntegrationCode "ABC" this gives "123-ABC".
-                        belgeNo = row_id + "-" + header.IntegrationCode;
-
                         OrderResultInfo[] results = client.SetOrder(orders.ToArray(), wsUsername, wsPassword);
-                        if (results == null || results[0] == null)
-                            throw new Exception("Hata => Results is null");
+                        if (results == null || results.Length == 0 || results[0] == null)
+                            throw new Exception("Hata => Results is null or empty");
 
                         returnResult = results[0];
                         // Any code other than "0" counts as a failure, and the service message
-                        // becomes the exception text.
+                        // followed by the code becomes the exception text.
                         if (returnResult.ResultCode != "0")
-                            throw new Exception("Hata => " + results[0].ResultMessage);
+                            throw new Exception("Hata => " + returnResult.ResultMessage + " (ResultCode: " + returnResult.ResultCode + ")");
+
+                        // From here on the shipment exists at the carrier, whatever fails next.
+                        accepted = true;
+                        step = "Cargo status log";
 
                         logRepos.Add(new LogCargoStatusModel()
                         {
@@ -126,7 +145,10 @@
 
                         // Runs only after the service accepted the order and the status log was
                         // added.
+                        step = "Success SQL";
                         repositories.Execute(taskConfig.sql_success, new { ID = row_id });
+
+                        step = "Info log";
 
 
                         logUtility.addLogSimple(new LogSimpleModel()
@@ -158,9 +180,25 @@
                             isIgnore = ieh.Message.Contains(item);
                             if (isIgnore) break;
                         }
+
+                        // Names the failed step and says so when the order had already been accepted.
+                        // The ignore texts above are compared with the exception's own message only.
+                        string errorMessage = step + " failed: " + ieh.Message;
+                        if (accepted) errorMessage = "Order was accepted, but " + errorMessage;
+
                         if (isIgnore)
                         {
-                            repositories.Execute(taskConfig.sql_success, new { ID = row_id });
+                            // A failure here is added to the message; it must not replace the row's
+                            // own error or end the loop for the remaining rows.
+                            try
+                            {
+                                repositories.Execute(taskConfig.sql_success, new { ID = row_id });
+                                errorMessage += " | Ignored, Success SQL executed";
+                            }
+                            catch (Exception ignoreEx)
+                            {
+                                errorMessage += " | Ignored, but Success SQL failed: " + ignoreEx.Message;
+                            }
                         }
 
                         // The error log is written only when GetHeaderLastLogTime returns true for
@@ -173,7 +211,7 @@
                                 sistem = Enums.EllevelSystems.CARGONA,
                                 program = this.GetType().Name,
                                 operasyon = taskConfig.conf_name,
-                                message = ieh.Message,
+                                message = errorMessage,
                                 isError = true,
                                 BelgeNo = belgeNo,
                                 log_type = Enums.LogType.Error,
@@ -183,10 +221,11 @@
                                 user_id = taskConfig.user_id
                             });
                         }
-                        Console.WriteLine("ID => " + row_id + " | Message: " + ieh.Message);
+                        Console.WriteLine("ID => " + row_id + " | Message: " + errorMessage);
                         // For API calls the failure leaves the loop as a new exception with the
-                        // same message, which the outer catch rethrows again.
-                        if (taskConfig.runFromAPI) throw new Exception(ieh.Message);
+                        // full message and the original error as its cause, which the outer catch
+                        // rethrows again.
+                        if (taskConfig.runFromAPI) throw new Exception(errorMessage, ieh);
                     }
 
                 }
@@ -196,7 +235,7 @@
             {
                 // API callers get the exception. A scheduled run logs a general error with no
                 // document number or documents attached.
-                if (taskConfig.runFromAPI) throw new Exception(genel.Message);
+                if (taskConfig.runFromAPI) throw new Exception(genel.Message, genel);
                 Console.WriteLine("Hata => " + genel.Message);
                 logUtility.addLogSimple(new LogSimpleModel()
                 {
